In the garden-bed drag game, a child can grab the dragged tool again while its reaction animation is still playing: during the return after a missed drop, during the watering, digging or opening moves, or while a carrot drops into the basket. The drag then fights the running tween, and the return point is taken from a half-finished move, so later misses send the object back to the wrong place. New grabs should be ignored until the current reaction has finished. A press outside the dialog should still close it. A stuck animation must never block the scene for good.

Today a press in Update's Began branch raycasts at the pointer and captures every hit tagged "DRAGGED". It does not check whether that object is still being moved by a tween. At capture, retObjPos is set from obj.transform.localPosition. From then on the Moved branch writes obj.transform.localPosition = t every frame while the object's rect placed at the pointer stays inside the canvas bounds. Nothing in the file stops a capture during a reaction, and several reactions leave the dragged object tagged and moving.

The clearest case is the missed drop. The Ended branch tweens the object back with DOLocalMove(retObjPos, 0.3f), and nothing else happens. Suppose retObjPos is (100, -200) and the child drops at (300, -50), too far from the target. If they press again 0.15 s later, the object is somewhere between the two points. That in-between position becomes the new retObjPos. The return tween keeps running, Moved keeps writing the pointer position, and the two fight until the tween completes. If the next drop also misses, the object returns to that in-between spot instead of (100, -200). The return position drifts with every impatient press.

The action reactions have the same problem on a larger scale. After a hit with more targets left, getSrcObject untags obj and tags the first "src" name. When "src" holds a single name it is not rewritten, so the same object is tagged "DRAGGED" again at once. For "poliv" the sequence moves, tilts, flashes and tilts back the object before the final DOLocalMove to retObjPos. That is 2.2 s during which the watering can is grabbable. "otkrivaem" moves obj for 1.3 s and then animates the target. "kopaem" moves obj 80 left and 80 up over 0.3 s, and the next capture takes retObjPos from wherever that tween has reached. When a task ends, createTask tags the next task's source right away. The child can then start a new drag while the previous reaction is still playing and before its indicators have appeared.

What I want is a plain input lock. It is taken when a reaction starts and released from that reaction's completion callback. While it is held, a press captures nothing. I will keep it as a counter, busyCount, with small beginBusy and endBusy methods and an isBusy query. A counter is safer than a bool. If two reactions ever overlap, the first to finish must not unlock while the second is still running.

I considered checking DOTween.IsTweening on the hit object instead. It looks cheaper, but it only knows about tweens whose target is that exact transform. In "otkrivaem" the last 0.5 s animates the target object, not obj. After a task ends, the newly tagged source is a different object with no tweens on it. A per-object check would let the child start dragging in both cases while the scene is still reacting. I also considered untagging the object during the reaction and retagging it afterwards. But the tag already carries task state: getSrcObject and the end of a task decide which object is "DRAGGED". Putting a tag back from a callback could revive an object the task has just retired. A separate lock leaves that state alone.

A lock released only from OnComplete is dangerous if a tween is ever killed before completing, for example if its target is destroyed. Then the scene would never accept a press again. So isBusy drops a lock that is older than maxBusyTime, measured from busySince, which each beginBusy updates. I set maxBusyTime to 5 s. That is well above the longest chain in the file: the 2.2 s poliv sequence and the roughly 1.8 s otkrivaem run. Normal play never hits the expiry, and it logs when it fires.

In the Began branch I read isBusy once before the hit loop and add !busy to the tag test. The dialog check below the loop stays outside the lock. A press outside an open dialog still fires "enableHide" even while a reaction plays. click is still reset to None. Because nothing is captured, obj stays null, so the following Moved and Ended do nothing for that gesture. The ind_src fade and extBeganAct run only on capture, so they are skipped too, and no half-shown indicator is left behind.

The missed-drop path takes the lock before its return tween and releases it first thing in the existing OnComplete, ahead of showIndicators and the ind_src fade. In execAction each branch takes the lock at its start and releases it where its motion ends. "kopaem" gets one always-attached OnComplete that unlocks and then calls showIndicators only when showInds is true. Today the callback is attached only when showInds is set, so that condition moves inside the callback. "otkrivaem" releases in the rotation's OnComplete next to its unconditional showIndicators. "semechko" releases when the dragged object is back at retObjPos. It does not wait for the 1.5 s fade on the target's child, because that fade never moves the object being dragged. "poliv" releases in the sequence's OnComplete, which already waits for the final return. The carrot growth it starts is a separate sequence on another object and does not hold the lock. "morkov" releases when its 0.2 s rotation ends; the X, Y and rotation tweens all run for 0.2 s.

The "morkov" branch reparents obj under morkov0 and usually leaves it untagged. Its lock therefore mostly keeps the next carrot from being grabbed while the basket dips. The cost is 0.2 s, so I keep the branches uniform rather than special-case it.

Everything else stays as it is. Which indicators appear and when, the showInds semantics, distances, tags and task advancement are unchanged. An action string that matches no branch still does nothing and takes no lock, so it cannot leave the counter raised. finishCorout takes no lock. After the last task the source is untagged anyway, and the dialog must stay closable.

Some comments need mending. The Began comment explains that a busy press captures nothing. The missed-drop comment mentions that capture is blocked until the return completes. The execAction summary says every branch holds the lock until its tweens on the dragged object finish. The class summary names the lock beside the shared task fields. The new fields carry their own doc comments, including why the expiry exists.

A test should pin down a few behaviours. A press 0.15 s into a missed-drop return captures nothing, and retObjPos after the next real capture equals the original position. During the 2.2 s poliv sequence the re-tagged can cannot be dragged, and it can be immediately after. A press outside an open dialog during a reaction still triggers "enableHide". If a reaction tween is killed mid-way, captures work again once 5 s have passed since the lock was taken.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Task and target data live in the shared fields below (task, obj, retObjPos, targetPos, tdp,
-/// maxDist), which createTask, getSrcObject and Update read and rewrite.
+/// maxDist), which createTask, getSrcObject and Update read and rewrite. While a reaction tween
+/// runs, busyCount stays above zero and no new capture starts.
 /// </summary>
 public class Gryadka : MySceneScript
 {
@@ -66,6 +67,20 @@
     /// </summary>
     private float maxDist = 0.5f;
     private Vector2 tdp = new Vector2();
+    /// <summary>
+    /// Number of reaction tweens still running. While it is above zero a press captures nothing,
+    /// so a tween and a drag never move the dragged object at the same time.
+    /// </summary>
+    private int busyCount = 0;
+    /// <summary>
+    /// Time.time of the last beginBusy; a lock older than maxBusyTime is dropped, so a tween killed
+    /// before its OnComplete cannot leave the scene without input.
+    /// </summary>
+    private float busySince = 0f;
+    /// <summary>
+    /// Longer than the longest reaction chain (poliv, 2.2 s).
+    /// </summary>
+    private float maxBusyTime = 5f;
 
     // Awake is called when the script instance is being loaded.
     public void Awake()
@@ -176,6 +191,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes the input lock; every call is paired with one endBusy in the completion callback of
+    /// the tween that moves the dragged object.
+    /// </summary>
+    private void beginBusy(string reason)
+    {
+        busyCount++;
+        busySince = Time.time;
+        Debug.Log("beginBusy " + reason + " cnt:" + busyCount);
+    }
+
+    private void endBusy(string reason)
+    {
+        if (busyCount > 0)
+        {
+            busyCount--;
+        }
+        Debug.Log("endBusy " + reason + " cnt:" + busyCount);
+    }
+
+    private bool isBusy()
+    {
+        if (busyCount > 0 && Time.time - busySince > maxBusyTime)
+        {
+            Debug.Log("busy lock expired, cnt:" + busyCount);
+            busyCount = 0;
+        }
+        return busyCount > 0;
+    }
+
     void Update()
     {
         // Pointer position taken through world space into canvas coordinates, so it can be
@@ -189,11 +234,18 @@
                 pd.position = pos;
                 List<RaycastResult> hits = new List<RaycastResult>();
                 EventSystem.current.RaycastAll(pd, hits);
+                // While a reaction tween is still running nothing is captured, so retObjPos is
+                // never taken from a half-finished move and no drag fights the tween.
+                bool busy = isBusy();
+                if (busy)
+                {
+                    Debug.Log("Capture skipped, reaction still running");
+                }
                 // Every DRAGGED hit is processed, so obj ends up as the last such hit in the
                 // raycast order.
                 foreach (RaycastResult h in hits)
                 {
-                    if (h.gameObject.tag.Equals("DRAGGED"))
+                    if (!busy && h.gameObject.tag.Equals("DRAGGED"))
                     {
                         obj = h.gameObject;
                         Debug.Log("Captured " + obj);
@@ -303,11 +355,13 @@
                         }
                     } else
                     {
-                        // Missed drop: the object is tweened back to retObjPos and the indicators
-                        // reappear only after the tween completes.
+                        // Missed drop: the object is tweened back to retObjPos; capture stays
+                        // blocked and the indicators reappear only after the tween completes.
                         extBeganAct(obj, false);
+                        beginBusy("return");
                         obj.transform.DOLocalMove(retObjPos, 0.3f).OnComplete(() =>
                         {
+                            endBusy("return");
                             showIndicators();
                             Cache.GetImage("ind_src").DOFade(1, 0.3f);
                         });
@@ -341,7 +395,8 @@
     /// <summary>
     /// Dispatches on the task's action string; a string matching no branch does nothing. showInds
     /// decides whether indicators are restored, but the "otkrivaem" branch restores them regardless
-    /// and "semechko" always fades ind_src back in.
+    /// and "semechko" always fades ind_src back in. Every branch holds the input lock until its
+    /// tweens on the dragged object have finished.
     /// </summary>
     private void execAction(string act, myTarget target, bool showInds)
     {
@@ -350,22 +405,25 @@
         {
             PlayAudioFile("Gryadka/lopata1");
             Cache.GetImage(target.name).DOFade(1, 0.3f);
+            beginBusy(act);
             Tweener t;
             // The object is left 80 units left and 80 up from where it was dropped; it is not
             // returned to retObjPos.
             t = obj.transform.DOLocalMove(new Vector2(obj.transform.localPosition.x - 80, obj.transform.localPosition.y + 80), 0.3f);
-            if (showInds)
-            {
-                t.OnComplete(() =>
+            t.OnComplete(() =>
+            {
+                endBusy(act);
+                if (showInds)
                 {
                     showIndicators();
-                });
-            }
+                }
+            });
                                     
         }
         if (act == "otkrivaem")
         {
             PlayAudioFile("Gryadka/nognicy1");
+            beginBusy(act);
             Sequence seq = DOTween.Sequence();
             seq.Append(obj.transform.DOLocalMove(new Vector2(-283, 157), 0.3f));
             // Append returns the sequence, so this OnComplete runs after both moves, not after the
@@ -381,6 +439,7 @@
                 Tweener tr = go.transform.DOLocalRotate(new Vector3(0,0,45),t);
                 tr.OnComplete(() =>
                 {
+                    endBusy(act);
                     showIndicators();
                 });
 
@@ -397,8 +456,10 @@
             seq.Append(go.transform.GetChild(0).GetComponent<Image>().DOFade(1, 0.5f));
             seq.AppendInterval(0.5f);
             seq.Append(go.transform.GetChild(0).GetComponent<Image>().DOFade(0, 0.5f));
+            beginBusy(act);
             obj.transform.DOLocalMove(retObjPos, 0.3f).SetEase(Ease.OutQuad).OnComplete(() =>
             {
+                endBusy(act);
                 if (showInds)
                 {
                     showIndicators();
@@ -412,9 +473,12 @@
             GameObject go = Cache.Get(target.name);
             float t = 0.3f;
             // Steps run one after another: move, tilt with sound, child 0 flash, tilt back, then
-            // return, for 0.3+0.3+0.2+0.5+0.2+0.3+0.4 = 2.2 s before the indicators show.
+            // return, for 0.3+0.3+0.2+0.5+0.2+0.3+0.4 = 2.2 s before the lock is released and the
+            // indicators show.
+            beginBusy(act);
             Sequence seq = DOTween.Sequence().OnComplete(() =>
             {
+                endBusy(act);
                 if (showInds)
                 {
                     showIndicators();
@@ -462,7 +526,11 @@
             obj.transform.SetParent(Cache.Get("morkov0").transform);
             obj.transform.DOLocalMoveY(UnityEngine.Random.Range(8f, 25.0f), 0.2f);
             obj.transform.DOLocalMoveX(UnityEngine.Random.Range(-100.0f, 100.0f), 0.2f);
-            obj.transform.DOLocalRotate(new Vector3(0, 0, UnityEngine.Random.Range(-10f, 10f)), 0.2f);
+            beginBusy(act);
+            obj.transform.DOLocalRotate(new Vector3(0, 0, UnityEngine.Random.Range(-10f, 10f)), 0.2f).OnComplete(() =>
+            {
+                endBusy(act);
+            });
             Sequence seq = DOTween.Sequence();
             seq.Append(Cache.Get("korzina").transform.DOLocalMoveY(-5f, 0.1f));
             seq.Append(Cache.Get("korzina").transform.DOLocalMoveY(0f, 0.1f));
